The "everything" masks for extras and for data groups are hand-computed totals with no link to the flags they cover. Changing a flag can leave a mask silently wrong, so some data is skipped. Each mask should follow its flags, with today's values kept.

EXTRA_ALL is written as 7 and ALL as 1023. Both are right today: 1 + 2 + 4 is 7, and 1023 is the ten lowest bits, ending at EXTENSIONS with 512. But they are right only because somebody did the sum. Nothing ties either literal to the flags next to it, and the comment over the extras admits this by saying the value must grow when a flag is added. The bare 1023 is worse, because a reader cannot tell from it which groups are meant.

The failure is quiet. If EXTRA_URLS moved from 4 to 8, the present EXTRA_ALL would stay 7, and 7 & 8 is 0, so code testing the mask for URLs would find them switched off with no compile error. With the mask formed from EXTRA_PROFILE, EXTRA_MOOD and EXTRA_URLS, the same move gives 11 and the test still succeeds. With the flags as they stand, the expression gives 7, and the ten data groups combined give 1023, so nothing a caller gets today changes.

I combine the flags with OR inside the constant declarations. A static readonly field or a computed property could hold the same value, but neither is a compile-time constant, so any use in a case label, an attribute argument or another const would stop compiling. An OR of Int32 constants is itself constant, so both members keep their type and remain usable wherever they are now. OR is also safer than addition, since naming a flag twice by mistake does no harm.

This does not make a brand new flag join its mask by itself; it still has to be named there. A group at 1024 left out of ALL would be missed just as it is now, so the comments have to say so beside both masks, and the old wording with its worked sum has to go. A test should pin EXTRA_ALL to 7 and ALL to 1023, and check that each flag ANDed with its mask gives the flag back.

@@ -137,13 +137,13 @@
         public const Int32 ANNIVERSARY = 119;
         public const Int32 KIDS = 120;
         /// <summary>
-        /// EXTRA_ALL equals PROFILE | MOOD | URLS, that is 1 + 2 + 4 = 7, and must grow if a new
-        /// extra flag is added.
+        /// EXTRA_ALL is built from the extra flags, so it follows their values. A new extra flag
+        /// has to be named in it as well.
         /// </summary>
         public const Int32 EXTRA_PROFILE = 1;
         public const Int32 EXTRA_MOOD = 2;
         public const Int32 EXTRA_URLS = 4;
-        public const Int32 EXTRA_ALL = 7;
+        public const Int32 EXTRA_ALL = EXTRA_PROFILE | EXTRA_MOOD | EXTRA_URLS;
         public const Int32 EXTRA_NAME_COLUMN = 1;
         public const Int32 EXTRA_VALUE_COLUMN = 2;
         public const String CRLF = "\r\n";
@@ -163,6 +163,19 @@
         public const Int32 TAGS_DB = 128;
         public const Int32 CONTACT_POINT_DB = 256;
         public const Int32 EXTENSIONS = 512;
-        public const Int32 ALL = 1023;
+        /// <summary>
+        /// Built from the data group bits, so it follows their values. A new data group has to be
+        /// named here as well.
+        /// </summary>
+        public const Int32 ALL = PEOPLE
+            | PHONES
+            | METHODS
+            | PHOTO_DATA
+            | ORGANIZATION
+            | CALL_LOGS
+            | CONTACT_EXTRA
+            | TAGS_DB
+            | CONTACT_POINT_DB
+            | EXTENSIONS;
     }
 }
